The text a filter rule prints is built so that each label and its value sit far apart, matched only by position number. Reordering or adding a condition can silently mislabel a logged rule. Keep each label beside its value, with the printed text unchanged.

ToString on the rule builds its text from one long composite format string with eight labelled slots, {0} to {7}, followed by eight property arguments. Nothing ties a label to its property except counting. Every slot takes any object, so swapping two arguments such as MergedChangeType and NotifyChangeType, which are both WatcherChangeTypes, still compiles and prints a believable but wrong rule. The name=[value] pattern is also spelled out eight times inside that single literal.

I want each label written next to the property it describes, and the bracket pattern stated once. A small private static helper, FormatField, takes a name and a value and returns the piece in that form, and ToString joins eight such pieces in the present order. Merely breaking the literal into one fragment per line would be easier to read but would keep the numbering, which is the actual weakness. Walking the properties by reflection would remove the labels too, but it would make the order of the text depend on something other than this method, so I prefer the explicit list.

The output has to stay identical, because someone may read or search logged rules. The helper formats with CultureInfo.InvariantCulture, as the single call does now, and it takes an object, so enum values are formatted the same way. Take a rule with FilterAction None, TargetName "*.tmp" and nothing else set. The present code starts with FilterAction=[None]TargetName=[*.tmp]TargetOldName=[]TargetChangeType=[0], and the joined pieces start with exactly the same characters. The null old name still gives empty brackets, since string.Format renders a null argument as an empty string. A name containing braces, say "{0}.txt", stays literal in both forms because it is passed as an argument and never as the format.

Settings loading fills these properties one at a time and is unaffected, as no public member changes. The summary above ToString describes the text only loosely, and I leave it alone because the text itself does not move. A test should set a distinct value on every property, giving the two names and the three change types different values, and compare the whole string. It should also compare the string for a rule that has only its action set, which pins the order, the labels and the empty brackets.

@@ -79,6 +79,14 @@
         public WatcherChangeTypes NotifyChangeType { get; set; }
         #endregion ******************************* プロパティ *******************************
 
+        #region ******************************* プライベート メソッド *******************************
+        /// <summary>項目名と値を「項目名=[値]」の形式で返します。</summary>
+        private static string FormatField(string i_name, object i_value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}=[{1}]", i_name, i_value);
+        }
+        #endregion ******************************* プライベート メソッド *******************************
+
         #region ******************************* パブリック メソッド *******************************
         /// <summary>
         /// 設定値を出力します。
@@ -88,17 +96,14 @@
         {   
             // Formats every property with the invariant culture, so a logged rule reads the same
             // on any machine and shows every field, including unset ones.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "FilterAction=[{0}]TargetName=[{1}]TargetOldName=[{2}]TargetChangeType=[{3}]TargetAttribute=[{4}]MergedChangeType=[{5}]NotifyChangeType=[{6}]TargetItemType=[{7}]",
-                this.FilterAction,
-                this.TargetName,
-                this.TargetOldName,
-                this.TargetChangeType,
-                this.TargetAttribute,
-                this.MergedChangeType,
-                this.NotifyChangeType,
-                this.TargetItemType);
+            return FormatField("FilterAction", this.FilterAction)
+                + FormatField("TargetName", this.TargetName)
+                + FormatField("TargetOldName", this.TargetOldName)
+                + FormatField("TargetChangeType", this.TargetChangeType)
+                + FormatField("TargetAttribute", this.TargetAttribute)
+                + FormatField("MergedChangeType", this.MergedChangeType)
+                + FormatField("NotifyChangeType", this.NotifyChangeType)
+                + FormatField("TargetItemType", this.TargetItemType);
         }
         #endregion ******************************* パブリック メソッド *******************************
     }
